When a player buys or restores a store bundle, or claims an event's bonus item, the code that asks for it cannot learn what was handed over. A restore skips whatever the player already owns, and a bonus claim can end with nothing given, yet both look the same as a full success. Let bundle purchases, consumable bundles and restores report exactly which contents they gave, and let a bonus claim report whether the item was given, so screens can show the truth. What players receive, and existing calls, must stay as they are.

EarnUserStoreProductBundle, EarnUserStoreProductConsumableBundle and GetBonusItem all return void. Each makes real decisions on the way: a restore passes over traders and decorations the player owns and passes over currency altogether, and the bonus claim does nothing if the player has not earned the item or already has it. The result of those decisions is known only inside the service, at the moment it is made, and then it is dropped.

The need is clearest for a restore. A message that says what came back would have to compare ownership before and after the call, or repeat the restore rule in a view. Either one duplicates logic that belongs here and drifts as soon as a new kind of content appears. So I want the calls that give things to say what they gave.

The natural source of that answer is the private GainStoreProductBundle, since its loop is the only place where each row is accepted or skipped. I collect a row in a list right after GainTraderById, GainDecorationById or EarnCurrency has been called for it, and return the list at the end. The two public methods pass it on. The conditions themselves keep their exact form, so what a player receives does not change.

I consider a separate query that lists what a restore would give, to be called beforehand. It is weaker, because it answers about a moment before the giving. If a bundle held the same trader in two rows, such a query would probably name both, whereas the loop checks ownership again for each row and, assuming GainTraderById marks the trader owned at once, skips the second. Recording inside the loop stays right in that case without any extra rule.

Take a bundle with three rows: trader 7, decoration 12 and 500 of some currency, for a player who owns trader 7 only. With restore true, the present code skips the trader, gives decoration 12, skips the currency and returns nothing at all. Under the new code the same things happen, and the caller receives a list with one row, the one for decoration 12. With restore false, all three rows are given both now and afterwards, and the list holds all three in the bundle's order.

An empty list is a meaningful answer, not a failure: it is what a restore returns when the player lacks nothing, and also what a product without contents returns. In both cases the offer row, if there is one, is still marked Purchased and saved, exactly as today. One subtlety deserves care on a first purchase: a trader the player already owns still goes through GainTraderById and is therefore reported. The list says what the call handed over, not what was new to the player, and I word the comment to match.

The bonus item has the same gap in a smaller form, so a yes or no is enough there. GetBonusItem today silently does nothing when its condition fails. Behind it, GainGachaItem has a quiet path of its own: for a PlayerCustom item, if GetUserPlayerCustom returns null, nothing is set as owned, and an item type outside the three cases falls through the switch. A plain true from GetBonusItem after calling it would be a lie in those cases, so GainGachaItem has to report first.

For example, suppose every other item is collected and the bonus is PlayerCustom 31 with no player record. At present the claim passes the condition, gives nothing, calls UpdateEventAchievement and returns as though all went well. Afterwards it still calls UpdateEventAchievement, because I do not want to alter when achievements refresh, but it returns false. With a record present and not yet owned, it sets the item as owned and returns true. A second claim returns false, since the item is then owned, and skips the achievement call as it does now.

Compatibility is straightforward. HUDView calls both bundle methods as plain statements and EventStorePanelView does the same with GetBonusItem, so those calls compile unchanged and simply ignore the answer. The restore parameter keeps its default. The one usage a new return type could upset is a method passed directly as an Action, which still has to be checked, though it seems unlikely here. The returned list is new on every call, so a caller may sort or trim it freely, but its rows are the same objects the service reads from and should be treated as read-only.

Tests should pin the restore with a mixture of owned and missing contents, checking both the reported rows and that no currency is earned; a restore with nothing missing, giving an empty list and a row still marked Purchased; and a full purchase that reports every row in order. For the bonus, they should cover an unearned claim, a successful one, a repeated one, and the player custom without a record, where false must come back while the achievement update still runs.

@@ -141,24 +141,35 @@
         /// Gives a bought bundle's contents and marks it bought. A restore (a purchase the store
         /// reports again) gives back only the traders and decorations the player lacks.
         /// </summary>
-        public void EarnUserStoreProductBundle(int storeProductId, bool restore = false)
-        {
-            GainStoreProductBundle(storeProductId, restore);
+        /// <returns>The contents this call gave, in the bundle's order; empty when a restore
+        /// finds nothing missing.</returns>
+        public List<StoreProductBundle> EarnUserStoreProductBundle(int storeProductId, bool restore = false)
+        {
+            var givenList = GainStoreProductBundle(storeProductId, restore);
             var userStoreProductBundle = GetUserStoreProductBundle(storeProductId);
             if (userStoreProductBundle != null)
             {
                 userStoreProductBundle.Purchased = true;
                 UserStoreProductBundleDao.Save(userStoreProductBundle);
             }
-        }
-
-        public void EarnUserStoreProductConsumableBundle(int storeProductId)
-        {
-            GainStoreProductBundle(storeProductId, false);
-        }
-
-        private void GainStoreProductBundle(int storeProductId, bool restore)
-        {
+            return givenList;
+        }
+
+        /// <summary>
+        /// Gives all of a consumable bundle's contents.
+        /// </summary>
+        /// <returns>The contents this call gave, in the bundle's order.</returns>
+        public List<StoreProductBundle> EarnUserStoreProductConsumableBundle(int storeProductId)
+        {
+            return GainStoreProductBundle(storeProductId, false);
+        }
+
+        /// <summary>
+        /// Gives a bundle's contents and returns those handed over, without the ones a restore skips.
+        /// </summary>
+        private List<StoreProductBundle> GainStoreProductBundle(int storeProductId, bool restore)
+        {
+            var givenList = new List<StoreProductBundle>();
             foreach (var item in GetStoreProductBundleList(storeProductId))
             {
                 if (item.TraderId > 0)
@@ -167,6 +178,7 @@
                     if (!restore || userTrader == null || !userTrader.IsOwned)
                     {
                         GainTraderById(item.TraderId);
+                        givenList.Add(item);
                     }
                 }
                 else if (item.DecorationId > 0)
@@ -175,13 +187,16 @@
                     if (!restore || userDecoration == null || !userDecoration.Owned)
                     {
                         GainDecorationById(item.DecorationId);
+                        givenList.Add(item);
                     }
                 }
                 else if (!restore)
                 {
                     EarnCurrency(item.CurrencyType, item.Amount);
-                }
-            }
+                    givenList.Add(item);
+                }
+            }
+            return givenList;
         }
 
         /// <summary>
@@ -235,23 +250,30 @@
             }
         }
 
-        private void GainGachaItem(EventGacha item)
+        /// <summary>
+        /// Gives a gacha item; false when nothing could be given, as for a player custom
+        /// without a player record.
+        /// </summary>
+        private bool GainGachaItem(EventGacha item)
         {
             switch (item.ItemType)
             {
                 case EventGachaItemType.Trader:
                     GainTraderById(item.ItemId);
-                    break;
+                    return true;
                 case EventGachaItemType.Decoration:
                     GainDecorationById(item.ItemId);
-                    break;
+                    return true;
                 case EventGachaItemType.PlayerCustom:
                     var userPlayerCustom = GetUserPlayerCustom(item.ItemId);
-                    if (userPlayerCustom != null)
-                    {
-                        SetPlayerCustomOwned(userPlayerCustom);
+                    if (userPlayerCustom == null)
+                    {
+                        return false;
                     }
-                    break;
+                    SetPlayerCustomOwned(userPlayerCustom);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -265,13 +287,19 @@
                 && GetOwnedEventGachaCount(data.EventId) >= GetEventGachaCountByEventId(data.EventId);
         }
 
-        public void GetBonusItem(EventData data)
-        {
-            if (CanGetBonusItem(data) && !IsOwnedGachaItem(data.BonusItem))
-            {
-                GainGachaItem(data.BonusItem);
-                UpdateEventAchievement(data);
-            }
+        /// <summary>
+        /// Gives the bonus item when the player has earned it and does not own it yet.
+        /// </summary>
+        /// <returns>True when this call gave the item.</returns>
+        public bool GetBonusItem(EventData data)
+        {
+            if (!CanGetBonusItem(data) || IsOwnedGachaItem(data.BonusItem))
+            {
+                return false;
+            }
+            var given = GainGachaItem(data.BonusItem);
+            UpdateEventAchievement(data);
+            return given;
         }
 
         /// <summary>
